Log assertions in the test base class always look at everything the player has logged since the test began. A test that wants to check what one step caused, such as a second swing, a repeated explosion or a sound after reopening the pause window, cannot tell those lines from identical ones logged earlier. It has to count totals and subtract by hand. Tests need a way to start looking at the log from a chosen point. `Said` and `Heard` should then consider only the lines that come after it. Existing tests that never set such a point must behave exactly as today.

Today `Said` asks `Player.lines.Contains(line)` and `Heard` counts the entries of `Player.lines` that start with "sound " plus the clip name. Both read the whole list. The constructor calls `Player.Reset()` before anything else, which probably clears that list, so "whole list" means everything since the test started. That suits tests that check one event. It gets clumsy once a test runs a scenario in stages and wants to assert on one stage.

Here is a concrete case. Tests already check `Heard("swing")` equal to 1 and `Heard("petard_boom")` equal to 3. Suppose a test swings once, checks for one swing, then does something that should swing again. Under the present lines the second check has to expect 2, and it also passes if the first action swung twice and the second not at all. The same holds for `Said("sound impact_boom on ImpactBomb")`: once that line is in the log, `Said` stays true for the rest of the test. A later step that should play the sound again cannot be checked. The assertion cannot fail for the reason the test cares about.

I want a movable starting point for the log. A private static `mark` holds an index into `Player.lines`. `Mark()` sets it to the current number of lines. A `Logged()` helper returns the lines from `mark` onwards as an array. `Said` and `Heard` then read `Logged()` instead of `Player.lines`. I also add `After(commands)`, which marks and then runs, because "mark, then act" is the pattern tests will use, and pairing the two calls keeps a test from forgetting one of them.

The constructor must set `mark` back to 0 right after `Player.Reset()`. The field is static, like all the state these helpers use, and xUnit builds a fresh instance per test. Without the reset, a mark left by one test would hide the start of the next test's log. With it, a test that never calls `Mark` sees exactly what it sees now. `Skip(0)` yields every line, so `Said` and `Heard` return the same values for every existing assertion. Nothing in the menu or sandbox tests needs to change.

I considered other routes. Tests could snapshot `Player.lines` themselves and diff, but every test would then repeat that bookkeeping. Another option is a `Heard` overload taking a "since" count. That only covers sounds, and it pushes the index into every call. `Said` would need its own overload, and the two could disagree. One shared mark that both helpers honour keeps them consistent. Exposing `Logged()` also lets a test run any other LINQ query over just the recent lines without touching `mark` directly.

Now the edge cases. `Player.lines` might be cleared in the middle of a test, perhaps on a scene load, though that would have to be checked in `Player`. Then `mark` can exceed its length. `Skip` with a count beyond the end yields an empty sequence rather than throwing, so `Said` returns false and `Heard` returns 0 until new lines arrive. That is the honest answer for "nothing logged since the mark". I count with LINQ's `Count()` rather than a property. That way the code works whether `lines` is a list or some other enumerable; the file already calls LINQ's `Count` on it. Calling `Mark` twice simply moves the point forward. `After` with several newline-separated commands marks once, before all of them, which is what a multi-step action needs.

Here are two inputs in both versions. A test swings once, then calls `After` with the commands for a second swing. Under the present lines `Heard("swing")` would be 2. Under the new lines it is 1, because only lines logged after the mark count. A test that never marks and checks `Said("scene 1 loaded")` after the intro wait gets true now and true afterwards: `mark` is 0 and the whole log is searched.

The class summary says only that each test starts afresh and runs the example's commands. I extend it to say the log checks cover the whole log unless a test marks it, and I give `Said` and `Heard` short summaries saying the same, so nobody reading a test wonders why a line logged earlier is not found. The other helpers, `Find`, `Text`, `Spawn`, `Last`, `Body` and `Near`, do not read the log and stay as they are.

A test of this support should pin down three things. A `Said` check that is true before `Mark` becomes false right after it and true again once the same line is logged anew. `Heard` after `After` counts only the sounds those commands played. A fresh test starts with the mark at zero, even when the previous test left it elsewhere. The existing sandbox assertions on `swing` and `petard_boom` counts already cover the unmarked path.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Each test starts the player afresh, as the example does, and runs the example's commands.
+/// Said and Heard look at the whole log of the test unless the test calls Mark or After, in
+/// which case they look only at what was logged since then.
 /// </summary>
 public class Game
 {
@@ -12,9 +14,15 @@
     protected const string ToSandbox = "wait 11\npress StartButton LoadScene 2\nwait 1\n";
     protected const string Pause = "press SettingsButton Button_activate_settings_window\n";
 
+    /// <summary>
+    /// Index into Player.lines from which Said and Heard start looking; moved by Mark.
+    /// </summary>
+    private static int mark;
+
     public Game()
     {
         Player.Reset();
+        mark = 0;
         while (!staticSettingsHolder.Get_SoundStatus())
         {
             staticSettingsHolder.Change_SoundStatus();
@@ -41,6 +49,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes Said and Heard ignore every line logged so far, so a test can check only what
+    /// the following commands log.
+    /// </summary>
+    protected static void Mark()
+    {
+        mark = Player.lines.Count();
+    }
+
+    /// <summary>
+    /// Marks the log and then runs the commands, so Said and Heard see only what they log.
+    /// </summary>
+    protected static void After(string commands)
+    {
+        Mark();
+        Run(commands);
+    }
+
+    /// <summary>
+    /// The lines logged since the last Mark, or since the start of the test if none.
+    /// </summary>
+    protected static string[] Logged()
+    {
+        return Player.lines.Skip(mark).ToArray();
+    }
+
     protected static GameObject Find(string name)
     {
         return Player.Find(name);
@@ -51,14 +85,20 @@
         return Find(name).GetComponent<UnityEngine.UI.Text>().text;
     }
 
+    /// <summary>
+    /// Whether the line was logged since the last Mark, or since the start of the test if none.
+    /// </summary>
     protected static bool Said(string line)
     {
-        return Player.lines.Contains(line);
+        return Logged().Contains(line);
     }
 
+    /// <summary>
+    /// How often the clip was played since the last Mark, or since the start of the test if none.
+    /// </summary>
     protected static int Heard(string clip)
     {
-        return Player.lines.Count(l => l.StartsWith("sound " + clip));
+        return Logged().Count(l => l.StartsWith("sound " + clip));
     }
 
     /// <summary>
